Several of the financial-firm reports start with only part of their sections, and FinancialAssetManagementReport starts with none. A caller who wants to fill in a complete report has to know which sections are missing and create each one by hand. A section that is forgotten either fails on first access or silently drops out of the XML. Callers should be able to ask the securities, asset management, bank and insurance reports for a full set of sections in one step, keeping whatever is already assigned. Newly built reports must serialize exactly as they do today unless a caller asks for this.

Each of these reports is a flat set of public section fields, and the header comment states the rule that governs them: XmlSerializer writes a reference field only when it is non-null. The constructor therefore decides two things at once, namely which sections a caller can use straight away and which elements a fresh report emits.

That works when the constructor creates everything, but here it does not. FinancialAssetManagementReport sets schemaLocation and type and stops. SecuritiesFinancialReport creates sydblzczlqkbVO and nothing else, and SecuritiesDetailReport creates only syzqlsjjsbfjnqkbVO. The bank and insurance constructors create nearly the whole set and each leave a single section null, syyhljbqkbVO in one case and sybxljbqkbVO in the other.

There are two consequences. Code that goes through a missing section gets a NullReferenceException, and code that simply forgets one produces a document without that element and gets no warning. The second is worse, because nothing fails on the client side. I know the form pages dereference sections directly: one reads Root.jrzcglgdzcqkbVO.jrzcglgdzcqkbxxGrid by index, and another tests the grid inside jrzcglywjglfyyywszmxbVO for null without testing the section itself. Those pages probably rely on something upstream having filled the object.

The obvious remedy is to make every constructor create every section. I reject it, because it changes the XML of every fresh instance. A FinancialAssetManagementReport that emits no section today would emit nine, whether or not the caller has data for them, and the receiving side may treat an empty section differently from an absent one. The page code may also use a null section to mean that nothing has been entered. Neither is something I can settle from these classes, so the default has to stay put.

So I want an explicit request: a public method, CreateMissingSections, on each of the five reports. It creates the sections that are null and leaves the others alone. A caller who wants a complete report calls it, and everyone else sees no difference, because neither the constructors nor deserialization call it. XmlSerializer maps public fields and properties and ignores ordinary methods, so adding one does not affect the schema the serializer derives.

I considered one reflection helper that walks the public fields and instantiates the null ones. It would be shorter, but it would also meet the inherited schemaLocation and type strings and need a rule to skip them, and a section without a usable constructor would only show up at run time. Spelling the fields out keeps the compiler checking each type, and it matches how the constructors here are already written. The price is that a new section has to be added to the method as well as to the field list.

I also considered a shared base class holding the method. The five reports share no section fields, so the base could only declare something abstract, and putting another type between these classes and taxDoc touches the hierarchy the serializer sees. A plain method with the same name on each class gives callers the same convenience with less risk.

Each statement takes the form this.x = this.x ?? new x(), where the field and its type share a name. That reads oddly but compiles as intended: after this. the name is the field, and after new it is the type, exactly as in the existing constructor lines. I use the ?? operator and not the compound assignment form, because the latter needs a newer language version and I have no reason to assume the project builds with one.

The method covers all the sections of a report, including those its constructor already creates. On a fresh object those statements do nothing, but a caller can set a field to null later, and a method that promises a full set should deliver it then too. The same holds for a report that came from XML: the method fills whatever is null at the time of the call, wherever the object came from.

Take a new FinancialAssetManagementReport. Under the present lines jrzcglgdzcqkbVO is null, so reading its jrzcglgdzcqkbxxGrid throws, and serializing the object writes none of the nine sections. With the new method and no call to it, both results are the same as before. After a call, all nine fields hold objects, the read gets past the section, and the XML carries nine section elements.

Now take a SecuritiesDetailReport on which the caller has assigned a filled syzqllrbVO. Today two sections are non-null, that one and the constructor's syzqlsjjsbfjnqkbVO, so two elements are written. After the call there are ten. The two that existed are still the same instances with their data intact, because the left side of ?? wins whenever it is non-null. Calling a second time changes nothing.

There is a limit worth being clear about. The method creates the section object and does not look inside it. Whether a new section already has a grid, or rows in it, depends on that section's own constructor, which still has to be checked for each page that indexes into rows straight away. Filling rows here would mean knowing every form's layout, and that does not belong in the report class. The comments also need to say that the call makes every section appear in the XML, since a caller with a deliberately partial report should not use it.

The sections need a parameterless constructor for the new expressions to compile. Since XmlSerializer requires one in order to read these types, that is almost certainly satisfied, and the build will confirm it. The header comment needs a sentence as well: its rule about fresh reports stays true, but a reader should learn there that a full set can be requested and that nothing does so automatically.

Tests should pin down the opt-in nature first: a fresh instance of each of the five reports has the same null fields as today. Then, after the call, no section field is null, which a test can check by reflecting over the declared fields, so that a section added later and forgotten in the method is caught. A third case assigns one section beforehand and asserts reference equality afterwards. A last one serializes a FinancialAssetManagementReport before and after the call and counts none and nine section elements.

@@ -4,7 +4,9 @@
  * type string, it uses the same name as the class's XmlType attribute, and it also sets a
  * schemaLocation file name. Each report is a set of public section fields, and XmlSerializer
  * writes a reference field only when it is non-null. So the sections a freshly built report emits
- * are exactly those its constructor instantiates. TaxReturnDocument nests several of these report
+ * are exactly those its constructor instantiates. Five of the financial-firm reports also offer
+ * CreateMissingSections, with which a caller fills in every section that is still null; neither
+ * constructing nor deserializing a report calls it. TaxReturnDocument nests several of these report
  * classes as members, and two string-only classes hold header values.
  */
 using System.Xml.Serialization;
@@ -253,6 +255,23 @@
             this.type = "dbljrqycwbbywbw";
             this.sydblzczlqkbVO = new sydblzczlqkbVO();
         }
+
+        /// <summary>
+        /// Creates each section that is still null and keeps the assigned ones. The constructor
+        /// creates only sydblzczlqkbVO; after this call all nine sections are written to the XML.
+        /// </summary>
+        public void CreateMissingSections()
+        {
+            this.sydblgdzcqkbVO = this.sydblgdzcqkbVO ?? new sydblgdzcqkbVO();
+            this.sydbljbqkbVO = this.sydbljbqkbVO ?? new sydbljbqkbVO();
+            this.sydbllrbVO = this.sydbllrbVO ?? new sydbllrbVO();
+            this.sydblsjjsbfjnqkbVO = this.sydblsjjsbfjnqkbVO ?? new sydblsjjsbfjnqkbVO();
+            this.sydblqybVO = this.sydblqybVO ?? new sydblqybVO();
+            this.sydblyyfyjyywszmxbVO = this.sydblyyfyjyywszmxbVO ?? new sydblyyfyjyywszmxbVO();
+            this.sydblzcfzbVO = this.sydblzcfzbVO ?? new sydblzcfzbVO();
+            this.sydblzcjzzbmxbVO = this.sydblzcjzzbmxbVO ?? new sydblzcjzzbmxbVO();
+            this.sydblzczlqkbVO = this.sydblzczlqkbVO ?? new sydblzczlqkbVO();
+        }
     }
     /// <summary>
     /// All nine sections start null and are written only after assignment.
@@ -273,6 +292,23 @@
         {
             this.schemaLocation = "TaxMLbw_jrzcgslcwbb_V1.0.xsd";
             this.type = "jrzcglgslcwbbywbw";
+        }
+
+        /// <summary>
+        /// Creates each section that is still null and keeps the assigned ones. The constructor
+        /// creates none of them; after this call all nine sections are written to the XML.
+        /// </summary>
+        public void CreateMissingSections()
+        {
+            this.jrzcglgdzcqkbVO = this.jrzcglgdzcqkbVO ?? new jrzcglgdzcqkbVO();
+            this.jrzcgljbqkbVO = this.jrzcgljbqkbVO ?? new jrzcgljbqkbVO();
+            this.jrzcgllrbVO = this.jrzcgllrbVO ?? new jrzcgllrbVO();
+            this.jrzcglsjjsbfjnqkbVO = this.jrzcglsjjsbfjnqkbVO ?? new jrzcglsjjsbfjnqkbVO();
+            this.jrzcglqybVO = this.jrzcglqybVO ?? new jrzcglqybVO();
+            this.jrzcglxjllbVO = this.jrzcglxjllbVO ?? new jrzcglxjllbVO();
+            this.jrzcglywjglfyyywszmxbVO = this.jrzcglywjglfyyywszmxbVO ?? new jrzcglywjglfyyywszmxbVO();
+            this.jrzcglzcfzbVO = this.jrzcglzcfzbVO ?? new jrzcglzcfzbVO();
+            this.jrzcglzcjzzbmxbVO = this.jrzcglzcjzzbmxbVO ?? new jrzcglzcjzzbmxbVO();
         }
     }
     //民间非营利组织资产负债表
@@ -375,6 +411,27 @@
             this.syyhlzczlqkbVO = new syyhlzczlqkbVO();
             this.syyhlxtywzcfzbVO = new syyhlxtywzcfzbVO();
             this.syyhlxtywlrbVO = new syyhlxtywlrbVO();
+        }
+
+        /// <summary>
+        /// Creates each section that is still null and keeps the assigned ones. On a fresh instance
+        /// that is only syyhljbqkbVO, which the constructor leaves out; after this call all twelve
+        /// sections are written to the XML.
+        /// </summary>
+        public void CreateMissingSections()
+        {
+            this.syyhljbqkbVO = this.syyhljbqkbVO ?? new syyhljbqkbVO();
+            this.syyhlgdzcqkbVO = this.syyhlgdzcqkbVO ?? new syyhlgdzcqkbVO();
+            this.syyhllrbVO = this.syyhllrbVO ?? new syyhllrbVO();
+            this.syyhlsjjsbfjnqkbVO = this.syyhlsjjsbfjnqkbVO ?? new syyhlsjjsbfjnqkbVO();
+            this.syyhlqybVO = this.syyhlqybVO ?? new syyhlqybVO();
+            this.syyhlxjllbVO = this.syyhlxjllbVO ?? new syyhlxjllbVO();
+            this.syyhlywjglfyyywszmxbVO = this.syyhlywjglfyyywszmxbVO ?? new syyhlywjglfyyywszmxbVO();
+            this.syyhlzcfzbVO = this.syyhlzcfzbVO ?? new syyhlzcfzbVO();
+            this.syyhlzcjzzbmxbVO = this.syyhlzcjzzbmxbVO ?? new syyhlzcjzzbmxbVO();
+            this.syyhlzczlqkbVO = this.syyhlzczlqkbVO ?? new syyhlzczlqkbVO();
+            this.syyhlxtywzcfzbVO = this.syyhlxtywzcfzbVO ?? new syyhlxtywzcfzbVO();
+            this.syyhlxtywlrbVO = this.syyhlxtywlrbVO ?? new syyhlxtywlrbVO();
           
         }
     }
@@ -402,6 +459,24 @@
             this.schemaLocation = "TaxMLbw_zqljrqycwbb_V1.0.xsd";
             this.type = "zqljrqycwbbzywbw";
             this.syzqlsjjsbfjnqkbVO = new syzqlsjjsbfjnqkbVO();
+        }
+
+        /// <summary>
+        /// Creates each section that is still null and keeps the assigned ones. The constructor
+        /// creates only syzqlsjjsbfjnqkbVO; after this call all ten sections are written to the XML.
+        /// </summary>
+        public void CreateMissingSections()
+        {
+            this.syzqljbqkbVO = this.syzqljbqkbVO ?? new syzqljbqkbVO();
+            this.syzqlgdzcqkbVO = this.syzqlgdzcqkbVO ?? new syzqlgdzcqkbVO();
+            this.syzqllrbVO = this.syzqllrbVO ?? new syzqllrbVO();
+            this.syzqlsjjsbfjnqkbVO = this.syzqlsjjsbfjnqkbVO ?? new syzqlsjjsbfjnqkbVO();
+            this.syzqlqybVO = this.syzqlqybVO ?? new syzqlqybVO();
+            this.syzqlxjllbVO = this.syzqlxjllbVO ?? new syzqlxjllbVO();
+            this.syzqlywjglfyyywszmxbVO = this.syzqlywjglfyyywszmxbVO ?? new syzqlywjglfyyywszmxbVO();
+            this.syzqlzcfzbVO = this.syzqlzcfzbVO ?? new syzqlzcfzbVO();
+            this.syzqlzcjzzbmxbVO = this.syzqlzcjzzbmxbVO ?? new syzqlzcjzzbmxbVO();
+            this.syzqlzczlqkbVO = this.syzqlzczlqkbVO ?? new syzqlzczlqkbVO();
         }
     }
 
@@ -481,6 +556,25 @@
             this.sybxlzcjzzbmxbVO = new sybxlzcjzzbmxbVO();
             this.sybxlzczlqkbVO = new sybxlzczlqkbVO();
         }
+
+        /// <summary>
+        /// Creates each section that is still null and keeps the assigned ones. On a fresh instance
+        /// that is only sybxljbqkbVO, which the constructor leaves out; after this call all ten
+        /// sections are written to the XML.
+        /// </summary>
+        public void CreateMissingSections()
+        {
+            this.sybxljbqkbVO = this.sybxljbqkbVO ?? new sybxljbqkbVO();
+            this.sybxlgdzcqkbVO = this.sybxlgdzcqkbVO ?? new sybxlgdzcqkbVO();
+            this.sybxllrbVO = this.sybxllrbVO ?? new sybxllrbVO();
+            this.sybxlsjjsbfjnqkbVO = this.sybxlsjjsbfjnqkbVO ?? new sybxlsjjsbfjnqkbVO();
+            this.sybxlqybVO = this.sybxlqybVO ?? new sybxlqybVO();
+            this.sybxlxjllbVO = this.sybxlxjllbVO ?? new sybxlxjllbVO();
+            this.sybxlywjglfyyywszmxbVO = this.sybxlywjglfyyywszmxbVO ?? new sybxlywjglfyyywszmxbVO();
+            this.sybxlzcfzbVO = this.sybxlzcfzbVO ?? new sybxlzcfzbVO();
+            this.sybxlzcjzzbmxbVO = this.sybxlzcjzzbmxbVO ?? new sybxlzcjzzbmxbVO();
+            this.sybxlzczlqkbVO = this.sybxlzczlqkbVO ?? new sybxlzczlqkbVO();
+        }
     }
 
     /// <summary>
